The stage tests check too little about order and about pausing. The all-stages run only counts starts, results, ending sounds and music plays. Stages could open their results out of turn, or play the wrong world's music, and the run would still pass. The pause test looks at a single moment, so it never shows that the stage actually stops. The clear and game-over cases never check that exactly one ending happens. The tests should pin down the order of events in every stage, show that a paused stage holds still, and confirm each stage has a single ending.

The file drives the whole program through scripts and reads back a log: dump snapshots, plus lines for sounds, music, scene changes and director pauses. The log is read through a few calls. `log.Count(text)` counts the lines that mention a text. `log.FrameOf(text)` gives the frame of the first such line. `log.FrameAfter(text, frame)` gives the frame of the first one after a given frame. The dumps come back as string arrays that `Nodes`, `Y` and `Log.Find` search.

`EveryStageRunsFromItsStartToItsResults` plays all thirty stages in a row. It checks six totals: thirty starts, thirty results screens, thirty ending sounds combined, and ten plays of each world's track. Totals cannot catch the mistakes a thirty-stage run is meant to catch. Suppose stage 11 played `Stage01.mp3` and stage 1 played `Stage02.mp3`. Each track is still counted ten times and the test passes. Suppose one stage never showed its results and a later stage showed two. The total is still thirty. Nothing ties an ending, a results screen or a track to the stage it belongs to.

To tie events to stages I need the frame of every occurrence, not just the first. The log offers only `FrameOf` and `FrameAfter`, so I give the file a small helper beside `Nodes` and `Y`. It sizes an array by `log.Count(text)`, takes the first frame from `FrameOf`, and takes each later frame from `FrameAfter(text, previous + 1)`. I step one frame past the previous hit on purpose. I am not sure whether `FrameAfter` means strictly after or at-or-after. Starting one frame later works either way. The only events it could skip would lie on consecutive frames, and the events I collect are thousands of frames apart. The helper trusts that `Count` and `FrameOf` match the same lines, which their shared use of a plain text suggests.

The all-stages test keeps its six totals and adds checks after them. The totals come first because the index checks assume thirty entries and would otherwise fail with an index error instead of a readable assertion. I collect the start frames, the results frames and the director pause frames. The ending frames are the `Clear.wav` frames joined with the `gameOver.wav` frames and sorted, because any stage may end either way.

For each stage, the ending sound and the results screen must fall after that stage's start and before the next stage's start. The last stage has no next start, so its upper bound is `int.MaxValue`. The theory for stage 1 already asserts that the results open 61 frames after the ending sound, on the same frame as the director pause. I apply that same relation to every stage. The script contains no pause-area taps, so the director pause lines should be exactly the thirty results screens. I check their count and their frames together.

The music needs looser bounds. I do not know whether a track starts on the same frame as the scene replacement or slightly before it, when the stage box is tapped. So I bound each world's plays by starts that are a whole stage away. World one's plays must come before stage 11 starts. World two's must come after stage 10 starts and before stage 21 starts. World three's must come after stage 20 starts. A track played on the tap before its stage still lands well inside these limits, because the previous world's last start is a full stage of 4700 waited frames earlier. A track swapped between worlds lands outside them. World one has no lower start, so its lower bound is frame 0.

Now the pause test. It taps the pause area, waits 3 frames and dumps. It then checks that the pause, the select sound and the results screen share a frame, and that the pass button replaces Next. It never shows that the stage stops moving. Ground tiles scroll 25 pixels a frame. If the ground kept scrolling behind the pause screen, a dump 60 frames later would show every tile 1500 pixels further left. Today that passes unnoticed.

I extend the same script with "wait 60" and a second dump. I read the x positions of every `Rush_Cat.Ground` line in both dumps and require the arrays to be equal. I also require the cat's x and y to be unchanged and the pass button still on screen. The comparison can be exact, because a stopped scene gives back the same floats. It relies on the dump listing tiles in the same order both times. That is probably true for an unchanged scene graph. I assert the ground list is not empty, so an equal pair of empty arrays cannot pass. This assumes the stage's nodes stay in the dump under the results overlay. The theory already finds stage-end buttons in a dump taken after the pause, so the overlay and the stage most likely appear together.

The clear and game-over theory checks that its ending sound happened and that pause and results followed 61 frames later. It does not check that the stage ended once, or that the other ending never fired. A stage that played `gameOver.wav` and later `Clear.wav` would still pass the clear case, because `FrameOf` only sees the first clear. I add an `other` sound chosen from `jumps`. The expected sound must be counted exactly once and the other not at all. The script ends with a 4500-frame wait and no further input, so no second ending has a chance to play legitimately.

Two examples. First, the all-stages run with worlds two and three swapped on their music. Today the run gives 10, 10 and 10 and passes. With the new bounds, a `Stage03.mp3` play near the start of stage 11 lies before the stage 20 start. That breaks world three's lower bound, which is the stage 20 start, and the test fails there.

Second, the pause test with a ground tile at x 400 in the first dump. Under the present lines nothing reads a second position. Under the new lines the second dump must also read 400. If scrolling continued, it would read 400 − 60 × 25 = −1100, or a recycled tile somewhere else, and the equality fails.

I leave out other ideas. Turning the left-quarter test into a theory over more touch points would need coordinates I cannot check against the layout of the pause area. Checking scroll speed over 60 frames in the first test could trip over tile recycling, since `Log.Find` returns only the first ground line. The held-touch test has no known rule for how tiles settle after release.

The file's header comment describes the helpers, so I add a sentence for the new one. Every existing assertion stays as it is, and only new checks are added. No test is renamed or removed.

@@ -3,7 +3,7 @@
  * tests check scrolling, the cat's landing, touches that raise the ground, pausing and the end of
  * a stage. Positions are in pixels at 50 per unit, so 9 units is 450 and 14 units is 700. Nodes
  * collects each dump line that mentions the text, and Y reads the vertical position of the line
- * Log.Find returns.
+ * Log.Find returns. Frames lists, in order, the frame of every log line that mentions the text.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +22,16 @@
 		static float Y(string[] dump, string text)
 		{
 			return Log.Position(Log.Find(dump, text))[1];
+		}
+
+		// The events these tests collect lie many frames apart, so each search starts one frame
+		// past the last hit.
+		static int[] Frames(Log log, string text)
+		{
+			int[] frames = new int[log.Count(text)];
+			for (int i = 0; i < frames.Length; i++)
+				frames[i] = i == 0 ? log.FrameOf(text) : log.FrameAfter(text, frames[i - 1] + 1);
+			return frames;
 		}
 
 		[Fact]
@@ -90,6 +100,10 @@
 
 			int end = log.FrameOf(sound);
 			Assert.True(end > 0);
+			// The stage ends once, with only its own ending sound.
+			string other = jumps ? "sound gameOver.wav" : "sound Clear.wav";
+			Assert.Equal(1, log.Count(sound));
+			Assert.Equal(0, log.Count(other));
 			// The director pauses and the results open on the same frame, 61 frames after the end
 			// sound.
 			Assert.Equal(end + 61, log.FrameOf("director pause"));
@@ -101,7 +115,8 @@
 		public void TouchingThePauseAreaPausesTheStage()
 		{
 			GameRun.DeleteSave();
-			Log log = GameRun.Run(GameRun.Concat(GameRun.OpenStage(1), new[] { "wait 100", "tap -0.45 -0.4", "wait 3", "dump" }));
+			// A second dump is taken 60 frames into the pause.
+			Log log = GameRun.Run(GameRun.Concat(GameRun.OpenStage(1), new[] { "wait 100", "tap -0.45 -0.4", "wait 3", "dump", "wait 60", "dump" }));
 
 			int paused = log.FrameOf("director pause");
 			// The pause, the first select sound after the stage starts and the results screen all
@@ -111,6 +126,15 @@
 			Assert.NotNull(Log.Find(log.Dumps[0], "pass_button pass_button.png"));
 			// The pause screen shows the pass button in place of Next.
 			Assert.Null(Log.Find(log.Dumps[0], "next_button"));
+			// While paused nothing in the stage moves: over the 60 frames between the dumps the
+			// ground tiles and the cat hold their places, and the pause screen stays up.
+			float[] before = Nodes(log.Dumps[0], "Rush_Cat.Ground").Select(line => Log.Position(line)[0]).ToArray();
+			float[] after = Nodes(log.Dumps[1], "Rush_Cat.Ground").Select(line => Log.Position(line)[0]).ToArray();
+			Assert.NotEmpty(before);
+			Assert.Equal(before, after);
+			Assert.Equal(Log.Position(Log.Find(log.Dumps[0], "Rush_Cat.Cat"))[0], Log.Position(Log.Find(log.Dumps[1], "Rush_Cat.Cat"))[0]);
+			Assert.Equal(Y(log.Dumps[0], "Rush_Cat.Cat"), Y(log.Dumps[1], "Rush_Cat.Cat"));
+			Assert.NotNull(Log.Find(log.Dumps[1], "pass_button pass_button.png"));
 		}
 
 		[Fact]
@@ -133,10 +157,36 @@
 			Assert.Equal(30, log.Count(Started));
 			Assert.Equal(30, log.Count("ui scene rush_cat.scores_menu"));
 			Assert.Equal(30, log.Count("sound Clear.wav") + log.Count("sound gameOver.wav"));
+			// No pause area is touched, so each director pause is a stage's results.
+			Assert.Equal(30, log.Count("director pause"));
+
+			int[] starts = Frames(log, Started);
+			int[] results = Frames(log, "ui scene rush_cat.scores_menu");
+			int[] pauses = Frames(log, "director pause");
+			int[] ends = Frames(log, "sound Clear.wav").Concat(Frames(log, "sound gameOver.wav")).OrderBy(frame => frame).ToArray();
+			// Each stage ends, pauses and opens its results 61 frames after its end sound, all
+			// before the next stage starts.
+			for (int stage = 0; stage < 30; stage++)
+			{
+				int next = stage < 29 ? starts[stage + 1] : int.MaxValue;
+				Assert.InRange(ends[stage], starts[stage] + 1, next - 1);
+				Assert.Equal(ends[stage] + 61, results[stage]);
+				Assert.Equal(results[stage], pauses[stage]);
+				Assert.InRange(results[stage], starts[stage] + 1, next - 1);
+			}
 			// Each world's ten stages play that world's music.
 			Assert.Equal(10, log.Count("music play Stage01.mp3"));
 			Assert.Equal(10, log.Count("music play Stage02.mp3"));
 			Assert.Equal(10, log.Count("music play Stage03.mp3"));
+			// Each world's music plays only after the previous world's last stage starts and
+			// before the next world's first stage starts.
+			string[] music = { "music play Stage01.mp3", "music play Stage02.mp3", "music play Stage03.mp3" };
+			for (int world = 0; world < 3; world++)
+			{
+				int low = world == 0 ? 0 : starts[world * 10 - 1] + 1;
+				int high = world == 2 ? int.MaxValue : starts[world * 10 + 10] - 1;
+				Assert.All(Frames(log, music[world]), frame => Assert.InRange(frame, low, high));
+			}
 		}
 	}
 }
